The form that waits for the user to move a joystick only knows the controllers that are attached at the moment it opens. Someone who opens it first and then plugs the joystick in can move the stick forever without any reaction, and has to leave the form and open it again. Controllers plugged in while the form is waiting should be recognised within about a second and work like the others, and one that is unplugged should no longer be polled. Controllers attached from the start must keep working as they do today.

The form asks DirectInput for the attached game controllers exactly once, in AddControlsAndCreateObjects, and sizes both devices and deviceInstance from that single answer. The timer handler then loops over devices.Length. Nothing in that arrangement ever looks for hardware again, so the set of controllers the form can recognise is frozen before the user has even read the prompt.

That is awkward for this form in particular. Its whole job is to ask the user to move a joystick, and a user who reads that prompt may well reach for a joystick that is still in a drawer. Plugging it in then is the natural thing to do. The settings form creates this one, makes it visible and activates it, so the only cure today is to leave and come back in so that a fresh instance does a fresh enumeration.

Take a concrete case. With no controller attached, devices has length 0, so every 10 ms tick runs the loop zero times. The user plugs one in and pushes the stick; devices still has length 0 and the loop still does nothing. With one controller attached at opening and a second plugged in later, the length stays 1, index 1 never exists, and the second stick is never read.

Removal has a related problem. Poll on a controller that has gone away very probably throws, and the comment above the try says that any exception while polling abandons the tick. If the controller at index 0 is pulled out, index 1 is then never reached on any later tick, although it is perfectly healthy. Refreshing the list after a removal cures this with the same mechanism, so I want one refresh that serves both directions.

The obvious approach is to enumerate again every so many ticks. I prefer not to: enumeration runs on the user interface thread and may take noticeable time, and it would go on for as long as the form is open even though hardware hardly ever changes. Windows already broadcasts WM_DEVICECHANGE with the event DBT_DEVNODES_CHANGED to top-level windows when a device is added or removed, without any registration. Overriding WndProc is enough to receive it, and the base implementation still gets every message.

I don't want to enumerate directly inside the message handler, though. A single plug-in usually produces several of these messages, and the first can arrive before DirectInput is able to open the new controller. So the message only sets a countdown, iTicksUntilRescan, to 50, and the existing timer counts it down. At a nominal 10 ms per tick that is half a second, and in practice somewhat more because a Windows Forms timer is coarse. That stays within about a second.

Each further message restarts the countdown. If one message arrives and another follows 30 ticks later, the counter has gone from 50 to 20 and returns to 50, so a single refresh happens 80 ticks after the first message. In the earlier case with one controller attached, the refresh finds two, devices gets length 2, and the same tick goes on to poll index 1. In the case with none attached, the length goes from 0 to 1 and the loop finally has something to read.

The place of the countdown inside the tick matters. It has to come before the polling loop, because a controller that has been removed is likely to throw in that loop, and anything after it would then never run. Placed first, the countdown advances on every tick, the dead controller drops out at the refresh, and polling of the remaining ones resumes in that very tick.

For the refresh itself I open everything afresh instead of comparing instance ids and keeping the devices that are already open. Keeping them looks cheaper, but a controller that is pulled out and put back within the delay can come back with the same instance id while the old Device has lost its input. A comparison would call it unchanged and leave it dead. Reopening treats every case alike, and non-exclusive background access lets the new and the old Device for the same controller exist side by side for a moment.

The enumeration and opening move into a method of their own that setup and refresh both use, so a controller plugged in later gets the same data format and the same cooperative level. It fills local arrays and assigns devices and deviceInstance only when all of them are open. The two arrays therefore always describe the same controllers at the same index, which is what iNumberFound relies on. If opening fails halfway, the controllers opened so far are released and the exception goes on to the caller, so setup ends up in the catch blocks it reaches today.

A failure during a refresh needs a different answer. The form already has a working list by then, and the most likely cause is a controller that is still starting up. So the refresh keeps the old list and sets the countdown again, which means another attempt 50 ticks later. A controller that never opens costs one attempt per interval for as long as the form is open, and the others are still polled in between. After a successful refresh the old devices are released, with any error from a device that has already gone being ignored.

Threading needs no extra care. The timer is a Windows Forms timer, so its ticks and the window messages are handled on the same thread, and a refresh cannot happen in the middle of a polling loop. A message that arrives while setup is still opening controllers merely sets the counter, which the first ticks then honour. If setup fails before the timer exists, no tick comes and therefore no refresh either.

One thing I can't settle from the code is what a controller reports right after being acquired. If a model reads far from centre before its first real report, it would be taken at once. That risk already exists when the form opens, and a refresh applies the same rule again to the controllers it reopens. It is worth trying with real hardware, as is a pedal set or similar device that rests off centre.

The checks I want are mostly manual, since they depend on hardware. Open the form with nothing attached, plug a joystick in and move it: it should be taken. Open it with one attached, plug in a second and move the second: the stored id should be that of the second. Unplug the first of two and move the other: it should be taken after the delay. Pull a controller and put it back quickly: it should still respond. Finally, with the controllers attached from the start and no hardware change, the counter stays at 0 and the list from setup is the one that is polled throughout.

@@ -1,7 +1,9 @@
 /*
  * Identifies which attached joystick the user means by waiting for one to be moved. Setup opens
  * every attached DirectInput game controller in non-exclusive background mode and starts a 10 ms
- * polling timer. The first device whose stick leaves the centre far enough is taken. Its instance
+ * polling timer. When Windows reports that hardware was added or removed, the controllers are
+ * opened afresh, so one plugged in while the form is waiting can be used as well. The first
+ * device whose stick leaves the centre far enough is taken. Its instance
  * id is stored on the main menu form as sLeftJoystick, right-side digging is started, and this
  * form closes. Back returns to the main menu.
  */
@@ -52,23 +54,7 @@
                 // The prompt is drawn straight onto the form's graphics.
                 mainMenuForm.gmc.drawStringMet.DrawYesNoText(Graphics_ZalriViaForm, mainMenuForm.allTextStrings.Navigation_MoveJoystick, mainMenuForm);
 
-                // devices and deviceInstance are filled in parallel, so index i in both refers to
-                // the same controller.
-                DeviceList devicelist = Manager.GetDevices(DeviceClass.GameControl, EnumDevicesFlags.AttachedOnly);
-                devices = new Device[devicelist.Count];
-                deviceInstance = new DeviceInstance[devicelist.Count];
-
-                for (int i = 0; i < devices.Length; i++)
-                {
-                    devicelist.MoveNext();
-                    deviceInstance[i] = (DeviceInstance)devicelist.Current;
-                    devices[i] = new Device(deviceInstance[i].InstanceGuid);
-                    devices[i].SetDataFormat(DeviceDataFormat.Joystick);
-                    // Non-exclusive background access lets the devices be read while this form is
-                    // not in front, without blocking other applications from them.
-                    devices[i].SetCooperativeLevel(this, CooperativeLevelFlags.NonExclusive | CooperativeLevelFlags.Background);
-                    devices[i].Acquire();
-                }
+                OpenAttachedJoysticks();
 
                 // The timer is created only after every device is acquired, so ticks never meet a
                 // half-filled array.
@@ -109,6 +95,24 @@
         /// Index of the device that moved first.
         /// </summary>
         private int iNumberFound = 0;
+
+        /// <summary>
+        /// Window message Windows sends when the hardware configuration changes.
+        /// </summary>
+        private const int iWM_DEVICECHANGE = 0x0219;
+        /// <summary>
+        /// Event code of that message for a device that was added or removed.
+        /// </summary>
+        private const int iDBT_DEVNODES_CHANGED = 0x0007;
+        /// <summary>
+        /// Timer ticks to wait after the last hardware change before the joysticks are opened afresh.
+        /// </summary>
+        private const int iRescanDelayTicks = 50;
+        /// <summary>
+        /// Ticks left until the joysticks are opened afresh; 0 when nothing has changed.
+        /// </summary>
+        private int iTicksUntilRescan = 0;
+
         private void windowsFormsTimer_Tick(object sender, EventArgs e)
         {
 
@@ -116,6 +120,15 @@
             // keeps running.
             try
             {
+                // This comes before polling, because an unplugged device can make Poll throw and
+                // the rest of the tick would be skipped.
+                if (iTicksUntilRescan > 0)
+                {
+                    iTicksUntilRescan--;
+                    if (iTicksUntilRescan == 0)
+                    { RescanJoysticks(); }
+                }
+
                 for (int i = 0; i < devices.Length; i++)
                 {
                     devices[i].Poll();
@@ -150,6 +163,78 @@
         }
 
         /// <summary>
+        /// Opens every attached game controller. devices and deviceInstance are replaced only when
+        /// all of them are open, and index i in both refers to the same controller.
+        /// </summary>
+        private void OpenAttachedJoysticks()
+        {
+            DeviceList devicelist = Manager.GetDevices(DeviceClass.GameControl, EnumDevicesFlags.AttachedOnly);
+            Device[] openedDevices = new Device[devicelist.Count];
+            DeviceInstance[] openedInstances = new DeviceInstance[devicelist.Count];
+
+            try
+            {
+                for (int i = 0; i < openedDevices.Length; i++)
+                {
+                    devicelist.MoveNext();
+                    openedInstances[i] = (DeviceInstance)devicelist.Current;
+                    openedDevices[i] = new Device(openedInstances[i].InstanceGuid);
+                    openedDevices[i].SetDataFormat(DeviceDataFormat.Joystick);
+                    // Non-exclusive background access lets the devices be read while this form is
+                    // not in front, without blocking other applications from them.
+                    openedDevices[i].SetCooperativeLevel(this, CooperativeLevelFlags.NonExclusive | CooperativeLevelFlags.Background);
+                    openedDevices[i].Acquire();
+                }
+            }
+            catch
+            {
+                ReleaseJoysticks(openedDevices);
+                throw;
+            }
+
+            devices = openedDevices;
+            deviceInstance = openedInstances;
+        }
+
+        /// <summary>
+        /// Replaces the open joysticks by the ones attached now. If that fails, the old ones stay
+        /// in use and another attempt follows after the same delay.
+        /// </summary>
+        private void RescanJoysticks()
+        {
+            Device[] oldDevices = devices;
+            try
+            {
+                OpenAttachedJoysticks();
+            }
+            catch
+            {
+                iTicksUntilRescan = iRescanDelayTicks;
+                return;
+            }
+            ReleaseJoysticks(oldDevices);
+        }
+
+        private void ReleaseJoysticks(Device[] devicesToRelease)
+        {
+            foreach (Device device in devicesToRelease)
+            {
+                // Entries are null when opening stopped halfway.
+                if (device != null)
+                {
+                    // A device that is already unplugged may fail here, which does not matter.
+                    try
+                    {
+                        device.Unacquire();
+                        device.Dispose();
+                    }
+                    catch
+                    { }
+                }
+            }
+        }
+
+        /// <summary>
         /// The timer is stopped and its handler removed first, so no tick fires on a form being
         /// torn down.
         /// </summary>
@@ -193,6 +278,16 @@
             DisposeAndClose();
         }
         #endregion
+
+        /// <summary>
+        /// Every hardware change restarts the delay, so a burst of messages leads to one rescan.
+        /// </summary>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            if (m.Msg == iWM_DEVICECHANGE && m.WParam.ToInt64() == iDBT_DEVNODES_CHANGED)
+            { iTicksUntilRescan = iRescanDelayTicks; }
+            base.WndProc(ref m);
+        }
 
         protected override void Dispose(bool disposing)
         {
